A semantic message can carry at most four named parameters. A caller with a fifth fact to record has to drop one, squeeze two values into one, or split the event over two records, and each of these spoils the structure that semantic messages exist to preserve. Some call sites already use all four. Please let callers build a semantic message with five named parameters, using either separate names and values or name/value tuples, as with the smaller counts. Each value should keep its own type. Messages with four or fewer parameters must behave exactly as they do now.

The limit is stated outright. The opening comment says a message carries a name and up to four named parameters, and the comment on the last tuple overload of Semantic says that four is the largest count offered. That overload takes messageName and four (Name, Value) tuples and returns a SemanticMessage<T1, T2, T3, T4>. Nothing comes after it, so a fifth parameter has nowhere to go. The ceiling is not theoretical: the expression compiler already passes four parameters when it logs a compilation, so one more fact there would hit it.

The limit comes from how the type is built, not from any rule about logging. Each parameter count has its own generic struct, with one type argument per value, and the builder exposes a matching pair of overloads. Supporting another count therefore means one more struct and one more pair. The opening comment describes the contract that struct has to honour: the text options hold the parameter count and the message name, the parameters follow in declaration order from position 0, and then the item is closed.

I considered a single overload taking an array of name and value pairs, which would remove the ceiling altogether. To hold mixed values, such an array would have to type them as object, so an int or a bool would be boxed and the builder would receive object rather than the real type. It would also allocate an array for every message. That gives up what the typed structs provide, and it would sit oddly beside overloads that carefully keep T1 to T4 apart. A fifth typed parameter is a smaller step and keeps the design whole.

Take Semantic("Load", ("id", 7), ("count", 3), ("ms", 12), ("page", 2), ("cached", true)). Today this does not compile, because the largest tuple overload stops at parameter4. With the new overload it gives a SemanticMessage<int, int, int, int, bool> named "Load". Writing it opens an item with a count of 5, then writes id = 7 at position 0, count = 3 at 1, ms = 12 at 2, page = 2 at 3 and cached = true at 4, and closes the item. The form with separate names and values, Semantic("Load", "id", 7, and so on up to "cached", true), builds the same struct with the same contents.

Existing calls must not start binding to something else. The new tuple overload needs six arguments and the new separate form needs eleven, with no optional parameters in either. A call with four tuples passes five arguments, so neither new overload can apply to it. For example, the same "Load" message without cached still returns SemanticMessage<int, int, int, int> through the same expression as before. Adding a type with five type arguments does not disturb the others either, since C# tells generic types apart by their number of type arguments.

The new struct follows its neighbours in the smaller matters too. It is readonly with an internal constructor, so callers create it through the builder. Its ToString returns only the message name, like the ToString just above it. Names are stored as given and wrapped in a CharSpan at write time, with no check for duplicates, so two parameters called "id" are both written, at their own positions. A null value is accepted where its type allows it, though an untyped null literal still needs a cast for type inference to work.

Both comments that state the limit become false and have to say five. I also want to check outside this code that no record builder assumes a maximum of four, for instance through a fixed-size buffer indexed by position. The count is passed explicitly when the item is opened, so a builder can probably size itself from it, but that is worth confirming.

A test should write a five-parameter message to a recording builder and pin down the count of 5, the message name, the positions 0 to 4 in order, and each name with its typed value. Giving the five values distinct types, or at least distinct contents, matters, because the likeliest mistake in such repetitive code is a crossed index. The same assertions should run for the tuple form and the separate form, and a four-parameter case should confirm that its type and output are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Builds messages that carry a message name and up to four named parameters, and writes them to an
+ * Builds messages that carry a message name and up to five named parameters, and writes them to an
  * ICustomLogRecordBuilder without parsing any text. Each struct's IMessage.Write opens an item
  * whose text options hold the parameter count and the message name. It then writes each parameter
  * in declaration order at positions 0 upward, with its stored name and its typed value, and closes
@@ -193,6 +193,53 @@
 
         public override string ToString() => this.MessageName;
     }
+
+    /// <summary>
+    /// A message made of a name and 5 named parameter(s), for backends that keep the structure of records.
+    /// </summary>
+    public readonly struct SemanticMessage<T1, T2, T3, T4, T5> : IMessage
+    {
+        private readonly string name1;
+        private readonly T1 value1;
+        private readonly string name2;
+        private readonly T2 value2;
+        private readonly string name3;
+        private readonly T3 value3;
+        private readonly string name4;
+        private readonly T4 value4;
+        private readonly string name5;
+        private readonly T5 value5;
+
+        internal SemanticMessage( string messageName, string name1, T1 value1, string name2, T2 value2, string name3, T3 value3, string name4, T4 value4, string name5, T5 value5 )
+        {
+            this.MessageName = messageName;
+            this.name1 = name1;
+            this.value1 = value1;
+            this.name2 = name2;
+            this.value2 = value2;
+            this.name3 = name3;
+            this.value3 = value3;
+            this.name4 = name4;
+            this.value4 = value4;
+            this.name5 = name5;
+            this.value5 = value5;
+        }
+
+        public string MessageName { get; }
+
+        void IMessage.Write( ICustomLogRecordBuilder builder, CustomLogRecordItem kind )
+        {
+            builder.BeginWriteItem( kind, new CustomLogRecordTextOptions( 5, this.MessageName ) );
+            builder.WriteCustomParameter( 0, new CharSpan( this.name1 ), this.value1, CustomLogParameterOptions.SemanticParameter );
+            builder.WriteCustomParameter( 1, new CharSpan( this.name2 ), this.value2, CustomLogParameterOptions.SemanticParameter );
+            builder.WriteCustomParameter( 2, new CharSpan( this.name3 ), this.value3, CustomLogParameterOptions.SemanticParameter );
+            builder.WriteCustomParameter( 3, new CharSpan( this.name4 ), this.value4, CustomLogParameterOptions.SemanticParameter );
+            builder.WriteCustomParameter( 4, new CharSpan( this.name5 ), this.value5, CustomLogParameterOptions.SemanticParameter );
+            builder.EndWriteItem( kind );
+        }
+
+        public override string ToString() => this.MessageName;
+    }
 }
 
 namespace PostSharp.Patterns.Diagnostics
@@ -240,10 +287,16 @@
         public static SemanticMessage<T1, T2, T3, T4> Semantic<T1, T2, T3, T4>( string messageName, string name1, T1 value1, string name2, T2 value2, string name3, T3 value3, string name4, T4 value4 )
             => new SemanticMessage<T1, T2, T3, T4>( messageName, name1, value1, name2, value2, name3, value3, name4, value4 );
 
-        /// <summary>
-        /// Four parameters is the largest count offered.
-        /// </summary>
         public static SemanticMessage<T1, T2, T3, T4> Semantic<T1, T2, T3, T4>( string messageName, in (string Name, T1 Value) parameter1, in (string Name, T2 Value) parameter2, in (string Name, T3 Value) parameter3, in (string Name, T4 Value) parameter4 )
             => new SemanticMessage<T1, T2, T3, T4>( messageName, parameter1.Name, parameter1.Value, parameter2.Name, parameter2.Value, parameter3.Name, parameter3.Value, parameter4.Name, parameter4.Value );
+
+        public static SemanticMessage<T1, T2, T3, T4, T5> Semantic<T1, T2, T3, T4, T5>( string messageName, string name1, T1 value1, string name2, T2 value2, string name3, T3 value3, string name4, T4 value4, string name5, T5 value5 )
+            => new SemanticMessage<T1, T2, T3, T4, T5>( messageName, name1, value1, name2, value2, name3, value3, name4, value4, name5, value5 );
+
+        /// <summary>
+        /// Five parameters is the largest count offered.
+        /// </summary>
+        public static SemanticMessage<T1, T2, T3, T4, T5> Semantic<T1, T2, T3, T4, T5>( string messageName, in (string Name, T1 Value) parameter1, in (string Name, T2 Value) parameter2, in (string Name, T3 Value) parameter3, in (string Name, T4 Value) parameter4, in (string Name, T5 Value) parameter5 )
+            => new SemanticMessage<T1, T2, T3, T4, T5>( messageName, parameter1.Name, parameter1.Value, parameter2.Name, parameter2.Value, parameter3.Name, parameter3.Value, parameter4.Name, parameter4.Value, parameter5.Name, parameter5.Value );
     }
 }
